Events logged while the Windows event source is not ready are lost for good: each later call retries the setup, but what came before is gone, including fatal errors from startup. Keep such entries in memory, at most 100 with the oldest giving way, and write them in order ahead of the next entry once the source is usable. Each late entry should carry its original UTC time as event data. A host that has just registered the source should be able to call NXEventLogger.WriteHeldEntries() to write them without logging anything new, and learn whether the log is ready.

The logger sets itself up on demand. Log calls InitLog when _log is null, and if _log is still null afterwards the entry is ignored silently, as the comment there says. The next call goes through the same setup again, so the class already expects the source to become available during the life of the process. What it lacks is any memory of the entries that arrive before that moment.

That gap hurts most where the log matters most. The conditions that leave _log null are a source name that cannot be read, a source that is not registered, and a check that is denied. These are typical of a first start or a half-finished installation, which is also when fatal errors are likely. The scanner presenter, for one, reports through LogDetectFatal, and a message sent in that window vanishes without the caller knowing.

Take a process that starts with the source unregistered and calls LogDetectFatal("load failed"). Some seconds later an installer registers the source, and the process calls LogWarning(7, "low space"). Today the first call finds _log null after InitLog and returns, the second succeeds, and the log holds the warning alone. With entries held, the first call queues the fatal message, and the second sets the log up, writes "load failed" first and then "low space". The reader sees both, in the order they happened.

I could instead create the missing source from here, but the comment in InitLog states plainly that this class never creates it, and registering one needs rights the process probably does not have. Writing to a fallback file would bring in a path, a format and a cleanup policy that nothing here suggests. Holding entries in memory fits the retry that already exists and needs no new setting. The price is that entries still waiting when the process ends are lost, as they are now.

A late entry has a problem of its own: the event log stamps it with the time of writing, which may be minutes after the fact. I cannot put the original time into the replacement strings, because those fill positions in a message text that belongs to the event ID. EventLog.WriteEvent has an overload that takes a byte array as event data, so the UTC time goes there as UTF-8 text in round-trip format, for instance 2024-05-01T08:00:00.0000000Z. Entries written straight away get no such data, so its presence also tells a reader that the entry was delayed.

The queue needs a bound, since the source may never be registered and a long-running process would otherwise grow without end. I settle on 100 entries and let the oldest go when another arrives. With 101 calls before the source is ready, the first is given up and the second through the last are written. Keeping the earliest instead would be defensible, but then a message from LogStopFatal, which is likely the last thing a dying process says, would be the one refused.

What goes into the queue has to be a snapshot. The replacement values are arbitrary objects, and a caller may change one between the call and the write, so HoldEntry takes their text at once, with an empty string for a null element. A null array, which is what the overloads without values pass, becomes an empty array and means no replacement strings. One consequence is that a value whose ToString throws now fails the call while the source is missing, where today the value is never touched. I accept that, since such an object is broken anyway.

The message ID needs more care. EventInstance rejects IDs outside its unsigned 32-bit range, and at present the instance is built only when _log is set, so a bad ID goes unnoticed while the source is missing. If I built the instance at holding time, LogInfo(-1) would start to throw in that state. I therefore keep the raw ID and entry type and build the instance only when writing the held entry.

That leads to failures during the late write. A bad ID, an oversized string or a full log can make it throw, and the exception would surface in whichever unrelated call happens to trigger the write. Each held entry is therefore taken off the queue first and written inside its own try, and one that the log refuses is given up. It can neither fail a later caller nor block the entries behind it. The entry a caller is logging right now stays outside that try, so its own errors are not swallowed there.

Static state that is now more than a single reference needs a lock. Without one, two threads could enqueue and dequeue at once and corrupt the queue. Log does its setup and its decision to hold under one lock and remembers the outcome in a local variable. Testing _log again after leaving the lock would be wrong: another thread could finish the setup in between and write the held copy, and the first thread would then write the same entry a second time. The direct write stays outside the lock, so threads wait for each other only during setup and while held entries go out.

Relying on the next log call alone is not quite enough, because a fatal stop may have no next call. A host that has just registered the source, or is about to exit, gets WriteHeldEntries for that. It tries the setup, writes what is waiting and returns true once the log is ready, or false with the entries still held. Log uses the same method, which works because a C# lock can be taken again by the thread that holds it. The existing helpers keep their signatures, and the comments that speak of skipped or ignored entries need to say held instead.

Tests have to run with rights to register a source, on a machine where that is harmless. They should pin down the order of a held entry and the one that follows it, the UTC time in the event data, and its absence on a direct entry. Beyond that I want 101 held entries to yield the last 100, an ID of -1 held without an exception and skipped without losing its neighbours, and a value changed after the call to appear with its earlier text. WriteHeldEntries should return false before registration and true after it, and a second call should write nothing more.

@@ -1,11 +1,14 @@
 /*
  * Writes entries to the Windows Application event log, under a source name read from the app
- * config key EventLogSource. The EventLog is created lazily by the first call to Log and kept in
- * static state. If the source cannot be read, is not registered, or the check for it is denied,
- * nothing is written. Each later call then tries the setup again. The public helpers choose the
- * entry type and pass an optional set of replacement strings.
+ * config key EventLogSource. The EventLog is created lazily by the first call that needs it and kept
+ * in static state. If the source cannot be read, is not registered, or the check for it is denied,
+ * the entry is held in memory, up to a fixed number. Each later call then tries the setup again and
+ * writes the held entries first, with the time they were raised as event data. The public helpers
+ * choose the entry type and pass an optional set of replacement strings.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using SharedCS.Configuration;
 
 namespace SharedCS
@@ -17,6 +20,19 @@
         private const string _configEventLogSourceKey = "EventLogSource";
         private static EventLog _log = null;
         private static AppConfigReaderWriter _configReader = new AppConfigReaderWriter();
+
+        // When this many entries are held, the oldest gives way to the next one.
+        private const int _maxHeldEntries = 100;
+        private static readonly Queue<HeldEntry> _heldEntries = new Queue<HeldEntry>();
+        private static readonly object _logLock = new object();
+
+        private class HeldEntry
+        {
+            public long MsgID;
+            public EventLogEntryType EntryType;
+            public byte[] RaisedAt;
+            public object[] Values;
+        }
 
         private static void InitLog()
         {
@@ -32,7 +48,7 @@
             }
 
             // Logging goes ahead only when the source is already registered; this class never
-            // creates it. Without admin rights the check throws, and logging is skipped too.
+            // creates it. Without admin rights the check throws, and entries stay held too.
             try
             {
                 if (EventLog.SourceExists(_eventSource))
@@ -43,6 +59,26 @@
             catch (System.Security.SecurityException)
             {
             }
+        }
+
+        // Call with _logLock taken.
+        private static void HoldEntry(long msgID, EventLogEntryType enumEvtType, object[] values)
+        {
+            // Take the text now: the caller may change its objects before the entry is written.
+            object[] texts = new object[values == null ? 0 : values.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = values[i] == null ? "" : values[i].ToString();
+            }
+
+            if (_heldEntries.Count >= _maxHeldEntries) _heldEntries.Dequeue();
+
+            HeldEntry held = new HeldEntry();
+            held.MsgID = msgID;
+            held.EntryType = enumEvtType;
+            held.RaisedAt = Encoding.UTF8.GetBytes(System.DateTime.UtcNow.ToString("o"));
+            held.Values = texts;
+            _heldEntries.Enqueue(held);
         }
 
         /// <summary>
@@ -81,6 +117,35 @@
         }
 
 
+        /// <summary>
+        /// Writes the held entries without logging a new one. Returns false if the event source is
+        /// still not ready; the entries then stay held.
+        /// </summary>
+        public static bool WriteHeldEntries()
+        {
+            lock (_logLock)
+            {
+                if (_log == null) InitLog();
+                if (_log == null) return false;
+
+                while (_heldEntries.Count > 0)
+                {
+                    HeldEntry held = _heldEntries.Dequeue();
+                    try
+                    {
+                        EventInstance evtInstance = new EventInstance(held.MsgID, 0, held.EntryType);
+                        _log.WriteEvent(evtInstance, held.RaisedAt, held.Values);
+                    }
+                    catch (System.Exception)
+                    {
+                        // A refused entry is given up, so that it cannot fail a later caller.
+                    }
+                }
+                return true;
+            }
+        }
+
+
         public static void LogDetectFatal(string msg)
         {
             // The message goes in as the single replacement string for the fatal-detected ID.
@@ -96,10 +161,16 @@
 
         private static void Log(long msgID, EventLogEntryType enumEvtType, params object[] values)
         {
-            if (_log == null) InitLog();
+            bool ready;
+            lock (_logLock)
+            {
+                // If the event source is still not ready, hold the entry for a later call.
+                ready = WriteHeldEntries();
+                if (!ready) HoldEntry(msgID, enumEvtType, values);
+            }
 
-            // If the event source is still not ready, ignore silently.
-            if (_log != null)
+            // Do not test _log here: another thread may have written the held entry by now.
+            if (ready)
             {
                 // Category 0 is used for every entry.
                 EventInstance evtInstance = new EventInstance(msgID, 0, enumEvtType);
